A local view can only be shown if its screen is already switched on in the scene. When a scene keeps the screen inactive, which is the natural way to stop it flashing up at start, showing it silently does nothing: the screen never appears and loadFinish is never raised. Showing a view should also reach a screen that exists but is inactive, including one whose parent is switched off, and bring it up ready to use. Active screens must still take precedence and behave as they do now, showing with false must not light the screen up, and a screen that does not exist should still be ignored quietly.

The first show of a local view depends entirely on one call, GameObject.Find(_name). Unity only returns active objects from it, and the comment above the call admits as much: a screen left inactive comes back null and is not shown. When that happens the branch simply ends. Func_PostProcess is skipped, so nothing is reset, nothing is initialised and no listener hears that the screen is ready.

That is an awkward restriction for a class whose job is to adopt something already in the scene. Leaving a screen switched off until it is wanted is an ordinary way to build a scene. The views that derive from this class are menus, settlement panels, tables and the like, which are probably just the sort of thing a scene would keep dark at first.

The lookup therefore needs a second stage. I keep GameObject.Find as the first stage and only search further when it returns null. That keeps every case that works today on the same path: if an active object has the name, it is the one adopted, even if an inactive namesake sits elsewhere. The extra cost also falls only on shows that would otherwise have failed.

For the second stage I considered Resources.FindObjectsOfTypeAll. It does see inactive objects, but it also returns prefabs and other loaded assets, and adopting one of those would be much worse than finding nothing, because the view reparents and can destroy what it holds. Transform.Find is no better alone, since it needs a known starting point and does not search all depths for a plain name. Walking the loaded scenes from their root objects gives me only real scene instances.

The walk covers every loaded scene through SceneManager. A scene that is still loading has to be skipped, because asking it for its roots throws. This means a show issued while the owning scene is not yet marked as loaded can still miss an inactive screen, as it does today. I accept that; waiting for scenes to arrive would be a different feature with its own questions about cancellation.

Main needs separate attention. Func_InitView moves an adopted screen under Main.instance.transform, and if Main is kept alive across scene changes, which I consider likely but have to check, its hierarchy is not part of the scenes SceneManager enumerates. So I add Main's root to the starting points unless it is already there. One consequence is worth stating: a second view object with the same name can now pick up a screen that a first one adopted and hid, where before it found nothing. That follows from the request, since the screen does exist and is inactive.

I search breadth first, using a queue. Names are not unique in Unity, and a screen normally sits near the top while a button or panel with the same name sits deeper. Level by level, the shallowest match wins, and on the same level the earlier loaded scene wins because its roots are queued first. A depth-first recursion like the one in Func_SetLayer would be shorter but could settle on a deep child of the first root.

GameObject.Find also accepts a slash-separated path, so the fallback must understand the same kind of name, or a path would work for active screens and fail for inactive ones. I compare the last segment with the node itself and then climb through its parents. A leading slash additionally requires that nothing remains above the first segment. A plain name is just a path with one segment, so no second rule is needed. An empty name is never sent to the fallback, because it would match any object that happens to have no name.

Finding the object is only half of it, since it must also be switched on. I do this before Func_PostProcess, not after. An active screen has already run Awake on its components by the time its shaders, fonts and view setup are handled, and derived Func_InitView methods may rely on that. Activating first gives an inactive screen the same starting state. If the call is Func_Show(false), I set the object inactive instead, so a hidden adoption never flashes up. In that case Awake may not have run when Func_InitView executes, which derived views should be checked against.

An inactive parent is the subtle case. There the screen can have its own flag on and still be dark, and calling SetActive(true) on it changes nothing visible. The base Func_InitView would rescue it by moving it under Main, but some derived views override that method and probably do not all call the base. So I move the screen under Main myself when its parent is inactive in the hierarchy, after setting its own flag. The base method then assigns the same parent again, which is harmless. A screen whose parent is active stays put until Func_InitView decides.

Take a view named "Menu" whose object is an inactive scene root. At present Func_Show(true) sets _enable to true, gets null and stops. With the fallback, Find still returns null, the walk tests the roots, matches "Menu", the object is activated, and Func_PostProcess runs on it. With Func_Show(false) the same object is adopted and initialised but stays off, and a later Func_Show(true) goes to the branch for an existing _view.

For a path, take "Lobby/Menu" where Lobby is inactive and Menu has its own flag on. Today that is null too. In the new walk Lobby fails because its name is not "Menu"; then Menu matches the last segment and its parent matches "Lobby". Its parent is dark, so Menu goes under Main and lights up, while Lobby itself remains off. With "/Lobby/Menu" the result is the same only if Lobby is a root; if it has a parent, the match is refused.

A missing screen must remain a quiet miss. The walk ends with null and Func_Show does nothing further, as now. The one new way to fail would be reading Main before it exists, so the root collection checks Main.instance first. The price of a miss is a visit to every transform, on each show of an absent screen. That is acceptable for opening a screen, though it would be a poor thing to do every frame.

Tests should pin down an inactive root, a screen under an inactive parent, and a path with and without a leading slash, each checking that the object ends up active in the hierarchy and loadFinish is raised once. They should also confirm that an active object beats an inactive namesake, that Func_Show(false) never activates an inactive screen, and that an unknown name leaves everything alone and raises nothing.

@@ -1,11 +1,15 @@
 /*
  * Adopts a screen that already exists in the scene instead of downloading it. Func_Show finds the
- * active object by name. Func_PostProcess then resets its shaders, fonts and layers, configures
+ * object by name, preferring an active one and falling back to a search through the inactive
+ * objects of the loaded scenes and of Main. An inactive screen is switched on before it is set up,
+ * unless it is shown with false. Func_PostProcess then resets its shaders, fonts and layers, configures
  * its UIRoot, parents it under Main and raises loadFinish. Later shows only toggle the object and
  * raise loadFinish again, while hide and destroy act on the object or record a flag when it is
  * missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using XLua;
 
 namespace PelleVex{
@@ -93,16 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a node and its ancestors with the segments of a path, last segment first. A
+		/// plain name is a path of one segment. With fromRoot set, the first segment has to be a
+		/// root object.
+		/// </summary>
+		bool Func_IsNamed(Transform node, string[] path, bool fromRoot)
+		{
+			for (int i=path.Length-1; i>=0; i--) {
+				if (node == null || !node.name.Equals(path[i])) {
+					return false;
+				}
+				node = node.parent;
+			}
+			return !fromRoot || node == null;
+		}
+
 		public virtual void Func_Show( bool enable )
 		{
 			if(_view == null) {
 				_enable = enable;
 				_valid=true;
-                // GameObject.Find returns only active objects, so a screen left inactive in the
-                // scene comes back null and is not shown.
-                _view = GameObject.Find(_name);
+                // Inactive screens are found as well, so null means that neither the loaded scenes
+                // nor Main hold an object of that name.
+                _view = Func_FindView();
                 if (_view != null)
                 {
+                    this.Func_TakeInactiveView(enable);
                     this.Func_PostProcess();
                 }
             }
@@ -111,6 +132,101 @@
 				this.Func_ReInit();
 			}
 			
+		}
+
+		/// <summary>
+		/// Looks the screen up by name. An active object always wins; the inactive ones are searched
+		/// only when there is none. Returns null when the screen does not exist.
+		/// </summary>
+		GameObject Func_FindView()
+		{
+			GameObject found = GameObject.Find(_name);
+			if (found != null || string.IsNullOrEmpty(_name))
+			{
+				return found;
+			}
+			return Func_FindInactiveView();
+		}
+
+		/// <summary>
+		/// Walks the hierarchies level by level, so that a screen near the top is preferred to a
+		/// deeper child that happens to share its name.
+		/// </summary>
+		GameObject Func_FindInactiveView()
+		{
+			// GameObject.Find accepts paths such as "A/B" and "/A/B", so they are understood here
+			// too.
+			bool fromRoot = _name[0] == '/';
+			string[] path = (fromRoot ? _name.Substring(1) : _name).Split('/');
+
+			Queue<Transform> pending = Func_CollectRoots();
+			while (pending.Count > 0)
+			{
+				Transform node = pending.Dequeue();
+				if (Func_IsNamed(node, path, fromRoot))
+				{
+					return node.gameObject;
+				}
+				foreach (Transform child in node)
+				{
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gathers the root objects of every loaded scene, followed by the root that holds Main.
+		/// </summary>
+		Queue<Transform> Func_CollectRoots()
+		{
+			Queue<Transform> roots = new Queue<Transform>();
+			for (int i=0; i<SceneManager.sceneCount; i++) {
+				Scene scene = SceneManager.GetSceneAt(i);
+				// GetRootGameObjects throws for a scene that is still loading.
+				if (!scene.isLoaded) {
+					continue;
+				}
+				GameObject[] objects = scene.GetRootGameObjects();
+				for (int j=0; j<objects.Length; j++) {
+					roots.Enqueue(objects[j].transform);
+				}
+			}
+
+			// Objects kept alive across scene changes belong to no scene listed above, so Main is
+			// added by hand when the loop has not met it.
+			if (Main.instance != null)
+			{
+				Transform mainRoot = Main.instance.transform.root;
+				if (!roots.Contains(mainRoot))
+				{
+					roots.Enqueue(mainRoot);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Brings a screen that was found inactive into the requested state before it is set up, so
+		/// that its components are awake by then if it is to be visible. Active screens are left
+		/// alone.
+		/// </summary>
+		void Func_TakeInactiveView(bool enable)
+		{
+			if (_view.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Set before moving, so that a screen shown with false never lights up on the way.
+			_view.SetActive(enable);
+
+			// Under an inactive parent the screen would stay dark whatever its own state is.
+			Transform parent = _view.transform.parent;
+			if (parent != null && !parent.gameObject.activeInHierarchy)
+			{
+				_view.transform.parent = Main.instance.transform;
+			}
 		}
 
 		protected void Func_PostProcess()
@@ -152,6 +268,7 @@
                 uiroot.fitWidth = false;
             }
             _view.name=_name;
+			// A screen taken from an inactive parent is here already; setting it again is harmless.
 			this._view.transform.parent = Main.instance.transform;
 			if(!_enable){
 				Func_Hide();
